Store properties only display correctly when they are the object selected in the property browser. The converter takes its connection from the selected object and ignores the value it is handed. As a result, a properties object held inside another object cannot be expanded. Rows built for one store also show that store's details when asked about a different one. We want these objects to work as nested values and as items in a list, with each row describing the object asked about. When shown as text, they should read as the store's name, server and port instead of a class name.

The converter's GetProperties receives both a context and a value, but it only uses the context. It casts context.Instance to ICommonObjectStorePropertiesBase, takes the connection from that, and never looks at value. That works while the selected object and the described object are the same thing, which is the normal case for a property page. It stops working as soon as they differ.

They differ when a properties object is the value of a property on some other object. The grid then passes the outer object as the context's instance and the properties object as the value, so the cast is applied to the outer object and throws InvalidCastException. They also differ when code asks the converter for properties without any context, which the framework's one-argument GetProperties overload does. In that case context is null and the same line throws NullReferenceException.

The row descriptors have a related weakness. Each GetValue is handed a component, and the five that read a name, description, connected flag, port or server name ignore it and answer from the _type captured when the descriptor was made. A list-bound control usually gets its columns once and calls them for every item, so every line would show the first store's details.

Two invented stores make this concrete. Say A is named Archive on server alpha, port 4000, and B is named Reports on server beta, port 4100. If I build the rows from A and ask the name row for B, the present code returns Archive and the port row returns 4000. With the component honoured, the same calls return Reports and 4100, and asking about A still gives Archive and 4000.

The first part of the solution is to choose the connection from the value whenever the value is a properties object. I keep the context's instance as the second choice. Something may call the converter with a usable context and a value of another kind, or no value at all, and that call succeeds today. Keeping the old cast as the fallback means it still succeeds, and a call where neither argument is suitable fails with the same exceptions as before.

For a page that selects the object directly, the value and the instance should be the same object, so the rows come out as they do now. CommonObjectStoreProperties derives from the base class, so it picks up the converter through inheritance, and the type test accepts it because it checks for the base type. No caller has to change how it constructs or passes anything.

For the rows I follow the same pattern: use the component if it is a properties object, otherwise use what the descriptor captured. I considered removing the captured _type from the descriptors and relying only on the component. That would be purer, but GetValue with a null or unrelated component returns a sensible answer today, and there is no reason to break it. It would also mean touching every constructor for no visible gain.

Most rows need the store and the connected row needs the connection itself, so there are two small lookups instead of one. The store lookup goes through the connection's Parent, the same route GetProperties uses when it hands a store to the descriptors. One consequence is that Parent is now read when a row is asked for its value and not only when the rows are built. That suits a page that already aims to show the current connected state on each refresh.

The class-level _type field goes away in favour of a local of the same name. It only carries a value from one statement to the next inside GetProperties, and the framework probably shares converter instances between objects of a type, so overlapping calls could overwrite each other's connection. Keeping the name means the array of descriptors below it reads as it does now, and the rows keep their order.

The last part is the text. A nested object needs something on its own line before anyone expands it, and a list cell needs something to print. The converter supplies none, so the framework falls back to ToString, which for a class without its own override is the full type name. That is useless when several stores sit side by side. Overriding ConvertTo for the string destination fixes it in the place the grid already asks, and leaves ToString alone for other code.

For store A the text changes from the type name to Archive (alpha:4000). I use only the name, server and port because those identify a store. The connected state is tempting, but it would need wording that has to be translated, and a header line may go stale while the row beneath it is refreshed. The parentheses and colon need no translation, so no new resource strings are required.

Missing pieces need care, since producing this text does not fail today. If there is no connection or no parent store, or if both the name and server are empty, I fall back to the base conversion and the result is what it is now. With a name but no server, the text is just the name, because a port alone says nothing. With a server but no name, it is the address, such as alpha:4000. Destination types other than string go straight to the base method.

Anyone converting one of these objects to a string through its converter will see the new text, and that is intended. One thing still has to be checked: if CommonObjectStoreProperties has its own ToString, the summary will take precedence over it in the grid. The automatic-login row is outside this work. It probably needs a separate look at what it should show, and nothing here alters it.

Tests should call GetProperties with a null context, with an outer object as the context's instance, and with a non-properties value beside a valid instance, expecting six rows in the present order each time. Rows built from A should be asked about A, B and null, giving A's, B's and A's values for all five readings. The text conversion should cover a full store, a missing name, a missing server and a missing parent. All of this can run against simple stand-ins for the connection and store, with no grid on screen.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using AlnoLix.ObjectModel;
 
 namespace EltaNor.ObjectProperties
@@ -42,7 +43,83 @@
     /// </summary>
     public class ICommonObjectStoreTypeConverter : TypeConverter
     {
-        private ICOSConnection _type;
+        /// <summary>
+        /// Method that gets called for the text of a properties object that is shown on one
+        /// line, such as the value of another object's property or an item in a list.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            ICommonObjectStorePropertiesBase properties = value as ICommonObjectStorePropertiesBase;
+            if (destinationType == typeof(string) && properties != null)
+            {
+                string summary = GetSummary(properties.ICommonObjectStore, culture);
+                if (!string.IsNullOrEmpty(summary))
+                {
+                    return summary;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Builds the one line text of a store: "name (server:port)", or whichever of the
+        /// name and the address is known. Empty when there is nothing to show.
+        /// </summary>
+        private static string GetSummary(ICOSConnection connection, CultureInfo culture)
+        {
+            if (connection == null || connection.Parent == null)
+            {
+                return string.Empty;
+            }
+
+            ICommonObjectStore store = connection.Parent;
+            if (string.IsNullOrEmpty(store.ServerName))
+            {
+                // A port says nothing without its server.
+                return store.Name;
+            }
+
+            string address = string.Format(culture, "{0}:{1}", store.ServerName, store.PortNumber);
+            if (string.IsNullOrEmpty(store.Name))
+            {
+                return address;
+            }
+            return string.Format(culture, "{0} ({1})", store.Name, address);
+        }
+
+        /// <summary>
+        /// Gets the connection that a property collection is built for. The object selected in
+        /// the property browser is only used when the value is not a properties object.
+        /// </summary>
+        private static ICOSConnection GetConnection(ITypeDescriptorContext context, object value)
+        {
+            ICommonObjectStorePropertiesBase properties = value as ICommonObjectStorePropertiesBase;
+            if (properties == null)
+            {
+                properties = (ICommonObjectStorePropertiesBase)context.Instance;
+            }
+            return properties.ICommonObjectStore;
+        }
+
+        /// <summary>
+        /// Gets the connection a row reads from: the component's own connection, or the one
+        /// the row was created with when the component is not a properties object.
+        /// </summary>
+        private static ICOSConnection GetRowConnection(object component, ICOSConnection defaultConnection)
+        {
+            ICommonObjectStorePropertiesBase properties = component as ICommonObjectStorePropertiesBase;
+            return properties == null ? defaultConnection : properties.ICommonObjectStore;
+        }
+
+        /// <summary>
+        /// Gets the store a row reads from: the component's own store, or the one the row was
+        /// created with when the component is not a properties object.
+        /// </summary>
+        private static ICommonObjectStore GetRowStore(object component, ICommonObjectStore defaultStore)
+        {
+            ICommonObjectStorePropertiesBase properties = component as ICommonObjectStorePropertiesBase;
+            return properties == null ? defaultStore : properties.ICommonObjectStore.Parent;
+        }
         
         /// <summary>
         /// Method that's a hint to the property browser about what needs to be displayed.
@@ -67,7 +144,8 @@
         {
             // Every descriptor except Connected reads from the connection's Parent store;
             // Connected reads the connection itself.
-            _type = ((ICommonObjectStorePropertiesBase)context.Instance).ICommonObjectStore;
+            // The value may be nested in the selected object, so it decides the connection.
+            ICOSConnection _type = GetConnection(context, value);
             
             // The grid shows these in this order unless it sorts them.
             PropertyDescriptor[] Name = new PropertyDescriptor[] {
@@ -138,7 +216,7 @@
             /// </summary>
             public override object GetValue(object component)
             {
-                return _type.Name;
+                return GetRowStore(component, _type).Name;
             }
 
             /// <summary>
@@ -202,7 +280,7 @@
             /// </summary>
             public override object GetValue(object component)
             {
-                return _type.Description;
+                return GetRowStore(component, _type).Description;
             }
 
             /// <summary>
@@ -267,7 +345,7 @@
             public override object GetValue(object component)
             {
                 // Read live, so the state shown is current each time the grid refreshes.
-                return _type.Connected;
+                return GetRowConnection(component, _type).Connected;
             }
 
             /// <summary>
@@ -332,7 +410,7 @@
             public override object GetValue(object component)
             {
                 // Shown as an int, so the grid displays it as a number.
-                return _type.PortNumber;
+                return GetRowStore(component, _type).PortNumber;
             }
 
             /// <summary>
@@ -396,7 +474,7 @@
             /// </summary>
             public override object GetValue(object component)
             {
-                return _type.ServerName;
+                return GetRowStore(component, _type).ServerName;
             }
 
             /// <summary>
